When a card's HC device type is not in the allowed set, HcDeviceStatusSet reports the port exactly as if it were empty. The real type only appears in a trace warning, so the engine cannot tell the operator that an unsupported card is plugged in. Callers should be able to ask which rejected card type a rank/port holds and which ports of a rank hold such cards. They should also be notified, with the old and new type, when a rejected card appears, is swapped for another type or goes away. Existing status results and HcDeviceStatusChanged notifications must stay as they are.

HandleQueryStatusSettingsPushMessage translates the device type of every port and then checks it against mHcDeviceTypesAllowed. If the type is something other than HcDeviceType.None and is not in that set, the method writes a warning and overwrites lHcDeviceType with HcDeviceType.None. From that point on, the local that fed the check no longer holds the real type, and only None reaches Update.

That overwrite is right for the status, because an unsupported card must not be treated as a usable one. The trouble is that it is also the only place where the program knows that a card was refused, and the knowledge ends in a trace message. A caller that reads the status afterwards cannot distinguish a refused card from an empty port by its type.

Take an allowed set that contains only UsbcA, and a port whose translated type is Tacky. Under the present lines lHcDeviceType becomes None, Update receives None, and nothing that a caller can query mentions Tacky. Under the new lines Update still receives None, but Tacky is kept in lRejectedHcDeviceType and stored for that rank/port, so GetRejectedHcDeviceType returns Tacky.

The obvious alternative is to let the real type through to the status and leave each caller to check whether it is allowed. I reject that, because BlacklightStatusPushHandler already reads statuses through GetHcDeviceStatus and would suddenly see types that it is protected from today. Another possibility is a new member on HcDeviceStatus, but that widens a type whose job is to describe the accepted device, and it would mean changing a second file. Keeping the rejected type beside the status inside this class leaves both of those alone.

I therefore add a second dictionary, keyed by the same RankPortTuple as the status map. PopulateMapPerDscCoreState already creates an entry for every possible rank/port because that simplifies the bookkeeping, and the new map follows the same rule with None as its starting value. The two maps then have identical keys. Once the handler has found a status for a tuple, it can index the rejected map directly without a second lookup check.

GetRejectedHcDeviceType returns None when there is nothing to report, including for an unknown rank/port. GetHcDeviceStatus returns null for an unknown port, but here the question is only whether a refused card is there, and None answers it without forcing a null check on every caller. The documentation comment states this, so the difference is deliberate and visible.

I also want an overview for one redundancy rank, because a consumer that starts late, or that draws a summary, otherwise has to know the port numbers to ask about. GetPortsWithRejectedHcDevice filters BlacklightPortNumbers through the single-port query, so the two answers cannot disagree. It returns the ports in the order of that array, and an empty array when nothing is refused.

For notification I do not reuse HcDeviceStatusChanged. BlacklightStatusPushHandler subscribes to it, and extra firings would make that handler react to status changes that did not happen. The status event is also tied to what Update reports, and a swap between two refused types passes None to Update both times. Whether Update still reports a change then probably depends on the sample rate and the MAC address, which is no basis for telling someone that the refused type changed.

The new event therefore compares the previous rejected type with the current one and fires only when they differ. Its arguments carry the rank, the port, and both types. The previous type matters because the map has already been overwritten by the time a listener runs, so a listener that wants to say which card was removed could not find out by querying.

The order within the handler needs care. When an allowed UsbcA card is replaced by a Tacky card, the status type goes from UsbcA to None, and a listener of HcDeviceStatusChanged may want to know why. I store the rejected type before either event is raised, so such a listener already gets Tacky when it asks. In the opposite direction, when an allowed card replaces a refused one, the same ordering means that the listener sees the accepted status and a rejected type of None together. The status event stays first, followed by the new event.

Two successive pushes show the silent case. If the first push brings Tacky on a port whose rejected type is None, the previous value is None, the current value is Tacky, and the event fires once. If the next push brings Tacky again, both values are Tacky and nothing is raised, which matches the existing rule that identical pushes stay silent. If the card is then pulled, the type translates to None, the allowed check does not apply, and the event fires with Tacky as the previous type and None as the current one.

A code that translates to HcDeviceType.None is not treated as a refused card, because the condition requires a type other than None. I keep it that way: there is no type to name in that case, and inventing one would mix an unrecognised code with a known card that the configuration excludes. A push for a rank/port outside the map still goes to the else branch with its error trace, and the rejected map is not touched, because the store happens only after the status lookup succeeds.

The comment above the allowed check says that the port looks empty to listeners, and that would become misleading, so it now says where the refused type goes. The class summary gains a short explanation for the same reason, and the summary of PopulateMapPerDscCoreState now speaks of both maps. The warning text and the condition itself are unchanged, so the trace for a refused card reads exactly as it does now.

A test should push an unsupported type and check that the status type is still None, that the rejected type is the real one, and that the port appears in the overview for its rank only. It should then repeat the push and expect no further rejected-type event, swap to a different refused type and expect both types in the arguments, and finally clear the port and expect None. One more case should query the rejected type from inside an HcDeviceStatusChanged handler while an allowed card is being replaced by a refused one, since that pins down the ordering.

@@ -15,6 +15,9 @@
     /// Stores mapping between RankAndPort to HcDeviceStatus. 
     /// The consumer of this class should listen to HcDeviceStatusChanged event of this class. 
     /// The consumer can query for current HC status using GetHcDeviceStatus method.
+    /// A card whose type is not allowed has the type HcDeviceType.None in its HC status. Its real type is available
+    /// from the GetRejectedHcDeviceType method, and the RejectedHcDeviceTypeChanged event tells when such a card
+    /// appears, is swapped for another type or goes away.
     /// </summary>
     internal class HcDeviceStatusSet {
 
@@ -63,6 +66,11 @@
         //list of HC device types that the engine will allow, if any device type responds with one that's not in this set, 
         //the rank/port will be treated as unsupported.
         private readonly HashSet<HcDeviceType> mHcDeviceTypesAllowed;
+
+        //type of the card that is plugged in but not allowed, for every rank/port in mRankAndPortToStatusMap.
+        //HcDeviceType.None means that no card is rejected on that rank/port.
+        private readonly Dictionary<BlacklightStatusPushHandler.RankPortTuple, HcDeviceType> mRankAndPortToRejectedTypeMap =
+            new Dictionary<BlacklightStatusPushHandler.RankPortTuple, HcDeviceType>();
 
         #endregion
 
@@ -83,7 +91,34 @@
         }
 
         /// <summary>
-        /// Populates the map per DSC core's control state.
+        /// Query for a card that is plugged in but whose HC device type is not allowed.
+        /// </summary>
+        /// <param name="newRedundancyRank">The redundancy rank of the HC device.</param>
+        /// <param name="newBlacklightPortNumber">The port number of the HC device.</param>
+        /// <returns>
+        /// The type of the rejected card, or HcDeviceType.None if no card is rejected on the port or if it's an
+        /// unknown Blacklight port.
+        /// </returns>
+        public HcDeviceType GetRejectedHcDeviceType(RedundancyRank newRedundancyRank, int newBlacklightPortNumber) {
+            var lRankAndPort = new BlacklightStatusPushHandler.RankPortTuple(newRedundancyRank, newBlacklightPortNumber);
+            return (mRankAndPortToRejectedTypeMap.TryGetValue(lRankAndPort, out HcDeviceType rejectedHcDeviceType))
+                ? rejectedHcDeviceType
+                : HcDeviceType.None;
+        }
+
+        /// <summary>
+        /// Query for all ports of a redundancy rank that hold a card whose HC device type is not allowed.
+        /// </summary>
+        /// <param name="newRedundancyRank">The redundancy rank of the HC devices.</param>
+        /// <returns>The port numbers, or an empty array if no card is rejected on that rank.</returns>
+        public int[] GetPortsWithRejectedHcDevice(RedundancyRank newRedundancyRank) {
+            return BlacklightPortNumbers
+                .Where(portNumber => GetRejectedHcDeviceType(newRedundancyRank, portNumber) != HcDeviceType.None)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Populates the status map and the rejected type map per DSC core's control state.
         /// </summary>
         private void PopulateMapPerDscCoreState() {
             // Populating only runs once, on an empty map; a second run would replace status
@@ -100,6 +135,7 @@
                     
                     //it simplifies bookkeeping if we have an HC entry for every possible redundancy rank/port
                     mRankAndPortToStatusMap[RedundancyRankAndPortNumber] = new HcDeviceStatus(HcDeviceType.None, new HcSampleRateStatus());
+                    mRankAndPortToRejectedTypeMap[RedundancyRankAndPortNumber] = HcDeviceType.None;
                 }
             }
         }
@@ -161,6 +197,32 @@
         }
 
         /// <summary>
+        /// Store the rejected card type of a rank/port.
+        /// </summary>
+        /// <param name="newRankAndPort">The rank/port, which must be one that the map was populated with.</param>
+        /// <param name="newRejectedType">The rejected type, or HcDeviceType.None if no card is rejected.</param>
+        /// <returns>The rejected type that was stored before.</returns>
+        private HcDeviceType ExchangeRejectedHcDeviceType(BlacklightStatusPushHandler.RankPortTuple newRankAndPort, HcDeviceType newRejectedType) {
+            HcDeviceType previousRejectedType = mRankAndPortToRejectedTypeMap[newRankAndPort];
+            mRankAndPortToRejectedTypeMap[newRankAndPort] = newRejectedType;
+            return previousRejectedType;
+        }
+
+        /// <summary>
+        /// Fire rejected type change event.
+        /// </summary>
+        /// <param name="newRedundancyRank">The redundancy rank.</param>
+        /// <param name="newPortNumber">The port number.</param>
+        /// <param name="previousType">The rejected type before the change.</param>
+        /// <param name="currentType">The rejected type after the change.</param>
+        private void AnnounceRejectedHcDeviceTypeChanged(RedundancyRank newRedundancyRank, int newPortNumber,
+            HcDeviceType previousType, HcDeviceType currentType) {
+            var handler = RejectedHcDeviceTypeChanged;
+            if (handler != null)
+                handler(this, new RejectedHcDeviceTypeChangedEventArgs(newRedundancyRank, newPortNumber, previousType, currentType));
+        }
+
+        /// <summary>
         /// Handle Hc status update.
         /// </summary>
         /// <param name="settings">The raw Dsp message.</param>
@@ -179,10 +241,12 @@
             foreach (int lBlacklightPort in BlacklightPortNumbers) {
                 uint rawHcDeviceType = settings.SaveEditor();
                 var lHcDeviceType = TranslateToHcDeviceType(rawHcDeviceType);
-                // A type that is not allowed is stored as None, so the port looks empty to
-                // listeners instead of showing the unsupported card.
+                // A type that is not allowed is stored as None in the HC status, so the port never
+                // looks usable. The real type is kept separately as the rejected type of the port.
+                var lRejectedHcDeviceType = HcDeviceType.None;
                 if ((lHcDeviceType != HcDeviceType.None) && (!mHcDeviceTypesAllowed.Contains(lHcDeviceType))) {
                     mHcDeviceStatusPushHandlerTs.TraceEvent(TraceEventType.Warning, 0, String.Format("Detected connection of unsupported HcDeviceType {0}, preventing connection.", lHcDeviceType));
+                    lRejectedHcDeviceType = lHcDeviceType;
                     lHcDeviceType = HcDeviceType.None;
                 }
                 // The sample rate code and the MAC address are always read, even for an
@@ -198,11 +262,20 @@
                 if (mRankAndPortToStatusMap.TryGetValue(lRedundancyRankPortTuple, out HcDeviceStatus originalHcDeviceStatus)) {
                     var updatedHcDeviceStatus = originalHcDeviceStatus.Update(lHcDeviceType, 
                         TranslateToSampleRate((int)lSampleRateChangeEvent, lBlacklightPort), lMacAddress);
+                    // The rejected type is stored before any event is raised, so a listener that sees
+                    // the type turn to None can already query which card caused it.
+                    var lPreviousRejectedType = ExchangeRejectedHcDeviceType(lRedundancyRankPortTuple, lRejectedHcDeviceType);
                     // Listeners are only told when Update reports an actual change, so repeated
                     // identical pushes stay silent.
                     if (updatedHcDeviceStatus) {
                         AnnounceHcDeviceStatusChanged(messageSourceRedundancyRank, lBlacklightPort);
                     }
+                    // A swap between two rejected types is None to None for the status, so the
+                    // rejected type is compared on its own.
+                    if (lPreviousRejectedType != lRejectedHcDeviceType) {
+                        AnnounceRejectedHcDeviceTypeChanged(messageSourceRedundancyRank, lBlacklightPort,
+                            lPreviousRejectedType, lRejectedHcDeviceType);
+                    }
                 } else {
                     mHcDeviceStatusPushHandlerTs.TraceEvent(TraceEventType.Error, 0, String.Format("Received HC device status message code {0} from unsupported rank/port ({1}, port {2})",
                                                                                        rawHcDeviceType, messageSourceRedundancyRank, lBlacklightPort));
@@ -218,6 +291,51 @@
         /// </summary>
         public event EventHandler<BlacklightStatusPushHandler.HcDeviceStatusChangedEventArgs> HcDeviceStatusChanged;
 
+        /// <summary>
+        /// Occurs when a card whose type is not allowed appears on a rank/port, is swapped for another type or goes away.
+        /// </summary>
+        public event EventHandler<RejectedHcDeviceTypeChangedEventArgs> RejectedHcDeviceTypeChanged;
+
+        /// <summary>
+        /// Describes a change of the rejected card type of a rank/port.
+        /// </summary>
+        public class RejectedHcDeviceTypeChangedEventArgs : EventArgs {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="RejectedHcDeviceTypeChangedEventArgs"/> class.
+            /// </summary>
+            /// <param name="redundancyRank">The redundancy rank.</param>
+            /// <param name="portNumber">The port number.</param>
+            /// <param name="previousType">The rejected type before the change.</param>
+            /// <param name="currentType">The rejected type after the change.</param>
+            public RejectedHcDeviceTypeChangedEventArgs(RedundancyRank redundancyRank, int portNumber,
+                HcDeviceType previousType, HcDeviceType currentType) {
+                RedundancyRank = redundancyRank;
+                PortNumber = portNumber;
+                PreviousType = previousType;
+                CurrentType = currentType;
+            }
+
+            /// <summary>
+            /// Gets the redundancy rank.
+            /// </summary>
+            public RedundancyRank RedundancyRank { get; }
+
+            /// <summary>
+            /// Gets the port number.
+            /// </summary>
+            public int PortNumber { get; }
+
+            /// <summary>
+            /// Gets the rejected type before the change, HcDeviceType.None if no card was rejected.
+            /// </summary>
+            public HcDeviceType PreviousType { get; }
+
+            /// <summary>
+            /// Gets the rejected type after the change, HcDeviceType.None if no card is rejected any more.
+            /// </summary>
+            public HcDeviceType CurrentType { get; }
+        }
+
         #endregion
     }
 }
